The two optional attributes, id and CodeListRef, are handled inconsistently. Reading an absent one fails with advice to set idValid or CodeListRefValid, but the flags are called IsValidId and IsValidCodeListRef. Assigned text is checked against the attribute's restrictions before its whitespace is collapsed, so the check judges text that is never stored. Turning a flag off runs that check on an empty string, so removal depends on empty text being allowed. Errors should name the real members, checks should judge the stored text, and removing an attribute should always succeed without a check.

Each optional attribute is a pair of fields: a text and a flag saying whether the text counts. Callers go through a value property and a flag property, and the two attributes follow the same pattern. I see three faults in that pattern, and all of them concern whether what the class checks and reports matches the state it really holds.

The plainest fault is the message. When m_IsValidId is false, reading Id throws LtInvalidStateException with "The Property id is not valid. Set idValid = true". The flag property is IsValidId, so anyone who follows the advice literally gets a compile error. The CodeListRef getter does the same with CodeListRefValid, where the property is IsValidCodeListRef. The advice is also thin: switching the flag on only yields an empty string, whereas most callers who hit this probably meant to assign a real value.

The second fault is the order inside the value setters. Both call CheckAttributeRestriction on the incoming value and only afterwards run WhitespaceUtils.Collapse, whose result is what gets stored. The comment in the Id setter states this outright. For an attribute whose whitespace is collapsed, the collapsed form is the value, so a restriction ought to be judged against that form.

Take Id assigned two spaces, then "A", two more spaces, then "12" and a trailing space. Today the check receives all eight characters, and the field then receives "A 12", which is four. A length limit of five would refuse a value that fits once stored. With collapsing done first, the check receives "A 12", exactly the string that lands in m_Id. The stored result is the same in both cases; only the text being judged differs.

The third fault is in the flag setters. When IsValidId changes in either direction, the setter assigns Id = "" and then overwrites the flag with the requested value. For turning the flag on, that is reasonable, because the attribute really becomes present with empty text. For turning it off, it is roundabout: the class checks an empty string that nobody wants to keep, marks the attribute present, and then marks it absent again.

Suppose Id holds "A 12" and a caller sets IsValidId = false. Today the check runs with index 0 and "", the text becomes "", the flag is set true and finally false. If the check refused "", the exception would leave before either field moved, so the attribute would stay present with "A 12" and could not be removed through its flag. After the change, m_Id becomes "" and m_IsValidId becomes false directly. The end state on the successful path is identical, but reaching it no longer depends on what the check thinks of an empty string.

How much of this bites today depends on the limits the two attributes carry. I believe neither has a length or pattern limit, so the check probably accepts nearly anything at present, but that still has to be confirmed against the runtime's behaviour. The ordering and removal faults may therefore be dormant, while the wrong member names in the messages are live on every absent read. I still want all three right together, because they describe one contract, and a restriction added later would expose the other two at once.

For the setters I put collapse and check into one private method, CollapseAndCheckAttribute, which takes the attribute's index and returns the text to store. Swapping two lines in each setter would also do, but the order is precisely what went wrong in both places, and one method gives it a single home. I keep indexes 0 and 1 as they are, since they tie each property to its restriction.

The message gets a similar helper, AbsentAttributeError, which builds the exception and leaves the throw in the getter, so the compiler still sees that path end there. For id the text becomes "The Property id is not valid. Assign Id, or set IsValidId = true for an empty value". The exception type and the opening sentence stay, so only code that compares the whole message would notice. I pass the attribute name and the property name separately because they differ in case for id.

In the flag setters I could drop the check for both directions, but that goes too far. Turning the flag on creates a present attribute whose text is "", and that text deserves the same judgement as an explicit Id = "". So that branch keeps going through the value setter, which also sets the flag to true. Only the off branch writes the fields directly. Setting a flag to the value it already has still does nothing, so IsValidCodeListRef = true on a present attribute keeps its text.

One edge is a null assignment. Today null meets CheckAttributeRestriction first; afterwards it meets Collapse first. Both calls already happen in sequence when the check lets null pass, so the outcome is probably the same, but if the check is the one that rejects null, the exception could differ. I leave null handling to the library rather than inventing a rule here. For the rest of the program nothing changes shape: BillingCoverageInfo holds this type as an optional element and clones it, and neither the public members nor the fields move.

Tests should pin the two messages through their real member names, that padded text reads back collapsed, and that turning a flag off makes the next read throw for both attributes. Turning it on again must then give "" and not the old text. To see the order itself, a small derived class carrying a restriction would help, if the runtime allows one to be attached that way. The header comment should also state the new rule, since it already summarises how the flags and texts behave.

@@ -2,8 +2,10 @@
  * Holds a code value as a whitespace-collapsed string together with two optional attributes, id
  * and CodeListRef. It satisfies IOpenEnum, so an instance can fill an IOpenEnum-typed slot such as
  * the CurCd child of the amount classes. Each attribute keeps its text and a flag saying whether
- * it is present. The getter refuses to return an absent value, and the flag setter resets the text
- * whenever it changes the flag. Both constructors run Init, and Clone reproduces all five fields
+ * it is present. The getter refuses to return an absent value and names the members that make it
+ * present. Assigned text is collapsed first and checked second, so the restriction check sees what
+ * is stored. The flag setter resets the text whenever it changes the flag; turning it off stores
+ * no value and so checks none. Both constructors run Init, and Clone reproduces all five fields
  * on a new instance with the same element name.
  */
 using System;
@@ -61,6 +63,29 @@
             return o;
         }
 
+        /// <summary>
+        /// Turns assigned attribute text into the text to store. The restriction check runs on the
+        /// collapsed form, because that is the value the attribute will hold.
+        /// </summary>
+        /// <param name="index">0 for id, 1 for CodeListRef.</param>
+        /// <param name="value">The text as the caller passed it.</param>
+        private string CollapseAndCheckAttribute(int index, string value)
+        {
+            string collapsed = WhitespaceUtils.Collapse(value);
+            base.CheckAttributeRestriction(index, collapsed);
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Builds the error for reading an absent attribute. The flag of each attribute is named
+        /// IsValid followed by the name of its value property.
+        /// </summary>
+        private static LtInvalidStateException AbsentAttributeError(string attributeName, string propertyName)
+        {
+            return new LtInvalidStateException("The Property " + attributeName + " is not valid. Assign " + propertyName
+                + ", or set IsValid" + propertyName + " = true for an empty value");
+        }
+
         protected override string TargetNamespace
         {
             get
@@ -76,16 +101,14 @@
             {
                 if (!this.m_IsValidId)
                 {
-                    throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+                    throw AbsentAttributeError("id", "Id");
                 }
                 return this.m_Id;
             }
             set
             {
-                // The check receives the value as passed, before collapsing, with index 0 for this
-                // attribute.
-                base.CheckAttributeRestriction(0, value);
-                value = WhitespaceUtils.Collapse(value);
+                // A refused value throws here, before either field changes.
+                value = this.CollapseAndCheckAttribute(0, value);
                 this.m_IsValidId = true;
                 this.m_Id = value;
             }
@@ -101,11 +124,19 @@
             {
                 if (value != this.m_IsValidId)
                 {
-                    // Going through the setter makes the flag true and the text ""; the next line
-                    // then applies the requested flag, so turning it off ends with flag false and
-                    // text "".
-                    this.Id = "";
-                    this.m_IsValidId = value;
+                    if (value)
+                    {
+                        // The attribute becomes present with text "", which is checked like any
+                        // other assignment; the setter also makes the flag true.
+                        this.Id = "";
+                    }
+                    else
+                    {
+                        // An absent attribute has no text to check, so the fields are reset
+                        // directly and removal cannot be refused.
+                        this.m_Id = "";
+                        this.m_IsValidId = false;
+                    }
                 }
             }
         }
@@ -117,14 +148,13 @@
             {
                 if (!this.m_IsValidCodeListRef)
                 {
-                    throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
+                    throw AbsentAttributeError("CodeListRef", "CodeListRef");
                 }
                 return this.m_CodeListRef;
             }
             set
             {
-                base.CheckAttributeRestriction(1, value);
-                value = WhitespaceUtils.Collapse(value);
+                value = this.CollapseAndCheckAttribute(1, value);
                 this.m_IsValidCodeListRef = true;
                 this.m_CodeListRef = value;
             }
@@ -140,10 +170,17 @@
             {
                 if (value != this.m_IsValidCodeListRef)
                 {
-                    // Works like the id reset: any previous CodeListRef text is lost whenever the
-                    // flag changes.
-                    this.CodeListRef = "";
-                    this.m_IsValidCodeListRef = value;
+                    // Works like the id flag: turning it on stores and checks "", turning it off
+                    // drops the text without a check.
+                    if (value)
+                    {
+                        this.CodeListRef = "";
+                    }
+                    else
+                    {
+                        this.m_CodeListRef = "";
+                        this.m_IsValidCodeListRef = false;
+                    }
                 }
             }
         }
